The pump method context silently corrects values that lie outside its ranges. A pressure of 1200 bar becomes 1000, and a compressibility A of 0 becomes 30, and nothing tells the caller that the emulation is about to run on a different number from the one in the method. Callers should be able to ask the context which of its range-limited inputs currently hold a corrected value, for pressure, both flows and both compressibilities. The answer should follow the latest assignment of each input. Stored and forwarded values must stay exactly as they are today.

Five setters in this class limit their input: pressure to 0 to 1000, the set point flow and the assessed flow to 0 to 10, and the two compressibilities to 30 to 150. Each one does it with a nested Math.Max and Math.Min and stores only the result. The raw value is gone once the setter returns, so a method that asks for something outside the supported range looks exactly like one that asks for the limit itself.

That matters because the values come straight from method parameters. The emulation code assigns the pressure from the model parameters and the compressibilities from the source pump parameters. A compressibility A that is left at 0 there is turned into 30 by the setter, which is a real working value and not a marker for "unset". Today a caller can find out only by keeping its own copy of the input and comparing it after every assignment, which repeats knowledge of the ranges outside the class that owns them.

I want the context itself to remember which inputs were limited. A flags enum named MethodInputs with one bit per limited input, exposed through a read-only LimitedInputs property, lets a caller test for a single input or compare with None for all of them. A single boolean would be smaller, but it could not say which value to look at, and it could not be cleared correctly when one input is repaired while another is still out of range. Throwing is not an option either, since callers may well rely on out-of-range values being accepted and corrected.

The range check and the limiting belong together, so I put both in one private helper, limitInput, which takes the value, the two bounds and the bit. It sets the bit when the value is below the minimum or above the maximum, clears it otherwise, and returns the same Math.Max and Math.Min expression the setters use now. Having the setters share it means the bounds used for the report can never drift from the bounds used for the correction.

Take a pressure of 1200. Under the present lines the property reads 1000 and both parameter objects receive 1000, with no other trace. With the new lines those three values are the same and LimitedInputs contains AvgPressure. Assigning 400 afterwards stores and forwards 400 and clears that bit, leaving the others alone. A value exactly on a bound, such as 1000, is not reported, because nothing about it is altered.

Compressibility B needs its own care. Zero or negative input means there is no second compressibility and stores 0.0, which is a documented meaning and not a correction, so that branch must not raise the bit. It must still clear it, though: after 200, which stores 150 and is reported, an assignment of 0 has to leave B unreported. An input of 10 becomes 30 as before and is reported. Compressibility A has no such branch, so 0 there gives 30 and is reported.

NaN is the odd case. Both comparisons are false for it, and Math.Min and Math.Max hand it through, so for the inputs that always go through the helper it is stored as it is today and not reported as limited. I think that is the honest answer, since no limit replaced it, and I note it in a comment. The two flows are also tracked separately: a set point flow of 12 is stored as 10, and an assessed flow later derived from that stored 10 is in range, so only SetPointFlow is reported.

A fresh object should report None, because nothing has been assigned yet. Tests should pin that, then for each input one value below, one above and one on a bound, checking both the stored value and the bit. They should also cover clearing by a later in-range assignment, the independence of the bits, and the move of B from 200 to 0. DelayVolumeCorrection_ml has no range, so it gets no bit.

@@ -14,29 +14,50 @@
     {
         public enum FlowAssessementModes : int { Specified = 0, AverageFromTimeTable = 1, MaxFromTimeTable = 2, UseParamComposition = 3, FlowAssessmentMode_PT3000LegacyCR = 4 }
 
+        /// <summary>
+        /// The inputs that are limited to a range when they are assigned.
+        /// </summary>
+        [Flags]
+        public enum MethodInputs : int
+        {
+            None             = 0,
+            AvgPressure      = 1,
+            SetPointFlow     = 2,
+            FlowAssessed     = 4,
+            CompressibilityA = 8,
+            CompressibilityB = 16
+        }
+
+        /// <summary>
+        /// The inputs whose latest assignment was out of range, so that the stored value differs from
+        /// the assigned one. A zero or negative compressibility B means "no second compressibility"
+        /// and is not reported.
+        /// </summary>
+        public MethodInputs LimitedInputs { get { return mLimitedInputs; } }
+
         public bool InvertedSolventCombination { get { return mInvertedSolventCombination; } set { mInvertedSolventCombination = value; compressibilitycrossbarswitch();} }
         /// <summary>
         /// Pressure is clamped to 0 to 1000 bar before it is copied into both parameter objects;
         /// the constructor writes the field directly and copies nothing.
         /// </summary>
-        public double AvgPressure_bar                { get { return mAvgPressure_bar; }                    set { mAvgPressure_bar                = Math.Max(0.0, Math.Min(1000.0, value)); DVIP_Params.AvgPressure_bar = mAvgPressure_bar; SCDIP_Params.AvgPressure_bar = mAvgPressure_bar; } } 
+        public double AvgPressure_bar                { get { return mAvgPressure_bar; }                    set { mAvgPressure_bar                = limitInput(value, 0.0, 1000.0, MethodInputs.AvgPressure); DVIP_Params.AvgPressure_bar = mAvgPressure_bar; SCDIP_Params.AvgPressure_bar = mAvgPressure_bar; } } 
         public FlowAssessementModes FlowAssessmentMode { get { return mFlowAssessmentMode; } set { mFlowAssessmentMode = value; } } 
         /// <summary>
         /// The set point flow is only stored here; the value forwarded as the composition object's
         /// set point flow is the assessed flow below.
         /// </summary>
-        public double SetPointFlow_mlPerMin          { get { return mSetPointFlow_mlPerMin; }              set { mSetPointFlow_mlPerMin          = Math.Max(0.0, Math.Min(10.0, value)); } } 
-        public double FlowAssessed_mlPerMin          { get { return mAssessedFlow_mlPerMin; }              set { mAssessedFlow_mlPerMin          = Math.Max(0.0, Math.Min(10.0, value)); SCDIP_Params.SetPointFlow_mlPerMin = mAssessedFlow_mlPerMin; } } 
+        public double SetPointFlow_mlPerMin          { get { return mSetPointFlow_mlPerMin; }              set { mSetPointFlow_mlPerMin          = limitInput(value, 0.0, 10.0, MethodInputs.SetPointFlow); } } 
+        public double FlowAssessed_mlPerMin          { get { return mAssessedFlow_mlPerMin; }              set { mAssessedFlow_mlPerMin          = limitInput(value, 0.0, 10.0, MethodInputs.FlowAssessed); SCDIP_Params.SetPointFlow_mlPerMin = mAssessedFlow_mlPerMin; } } 
         /// <summary>
         /// Because of the 30 to 150 clamp, every assignment here gives a nonzero value, so the
         /// single-compressibility branch is reached only from the constructor's zero default.
         /// </summary>
-        public double CompressibilityA_ppm           { get { return mCompressibilityA_ppm; }               set { mCompressibilityA_ppm           = Math.Max(30.0, Math.Min(150.0, value)); compressibilitycrossbarswitch(); } } 
+        public double CompressibilityA_ppm           { get { return mCompressibilityA_ppm; }               set { mCompressibilityA_ppm           = limitInput(value, 30.0, 150.0, MethodInputs.CompressibilityA); compressibilitycrossbarswitch(); } } 
         /// <summary>
         /// Zero or negative input means there is no second compressibility and stores 0.0; positive
         /// input is clamped, so 10 becomes 30 and 200 becomes 150.
         /// </summary>
-        public double CompressibilityB_ppm           { get{ return mCompressibilityB_ppm; }                set { if (value > 0.0) {mCompressibilityB_ppm = Math.Max(30.0, Math.Min(150.0, value));} else {mCompressibilityB_ppm = 0.0;} compressibilitycrossbarswitch(); } } 
+        public double CompressibilityB_ppm           { get{ return mCompressibilityB_ppm; }                set { if (value > 0.0) {mCompressibilityB_ppm = limitInput(value, 30.0, 150.0, MethodInputs.CompressibilityB);} else {mCompressibilityB_ppm = 0.0; mLimitedInputs &= ~MethodInputs.CompressibilityB;} compressibilitycrossbarswitch(); } } 
         public double DelayVolumeCorrection_ml       { get { return mDelayVolumeCorrection_ml; }           set { mDelayVolumeCorrection_ml       = value; } } 
 
         // External Access to the Parameter Objects.
@@ -75,6 +96,23 @@
 
         private readonly ModelParam_Pump_DelayVolumeIP_Params                    mDVIP_Params = new ModelParam_Pump_DelayVolumeIP_Params();
         private readonly ModelParam_Pump_StaticCompositionDeviationIP_Param      mSCDIP_Params = new ModelParam_Pump_StaticCompositionDeviationIP_Param();
+        private MethodInputs            mLimitedInputs = MethodInputs.None;
+
+        // Limits the value to the range and records whether that altered it.
+        private double limitInput(double value, double min, double max, MethodInputs input)
+        {
+            // NaN fails both comparisons and passes through unchanged, so it is not recorded.
+            if (value < min || value > max)
+            {
+                mLimitedInputs |= input;
+            }
+            else
+            {
+                mLimitedInputs &= ~input;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         private void compressibilitycrossbarswitch()
         {
             // Just 1 compressibility set.
